Online play sends socket actions and listens for separate incoming ones, but the only record of which answers which is the comments. The names don't always line up either: the win record request is answered under a different name, and one action breaks the usual suffix rule. Anyone waiting for a reply has to work out the pair by hand. Callers should be able to ask what answers a given sent action, what the rival receives because of it, and whether an incoming message is a push. Actions without a counterpart should say so plainly. No existing action string may change.

The socket vocabulary lives in two classes of string constants. SocketAction holds what the app sends and SocketBackAction holds what it hears. The relation between them exists only as prose: the summary on SocketAction says that most actions have a counterpart equal to the same string plus .back, that SendRivalData is the exception, and that Logout, Notify, Message_BLEChange and Message_Restored have none. Code can't consult a comment, so any caller that wants the reply for something it sent has to name both constants itself.

That is easy to get wrong, because the two classes don't always use the same member name for the two halves of a pair. WinRecord is answered by WinCount. SendGameData is answered by RecieveGameDataFromSelf, and SendGameData_V2 by RecieveGameDataFromSelf_V2. Somebody who searches for the same name on the other side finds nothing, and has to compare string values instead.

The game-data pair is the sharpest case. The comment there already warns that combat.send and game.data each have their own .back reply and that a sender and its listener must use the same one. If a sender moves from SendGameData to SendGameData_V2 and the listener stays where it was, everything compiles and the reply is simply never matched. A lookup keyed on the action actually sent removes that chance of drift.

The tempting short answer is to append .back to whatever was sent. It works for Login, which gives login.back, but for SendRivalData it produces transform.send.back, whereas the documented counterpart is transform.receive. For Logout it invents logout.back, which is not a counterpart at all, and a caller waiting on it would wait until it gives up. A rule with one exception and four gaps is better written as an explicit table.

So I put a static GetBackAction on SocketAction, as a switch from each sent constant to the matching SocketBackAction constant. Using the constants rather than retyped strings means the table follows them if a value is ever revised, and the compiler rejects two cases with the same value. The method sits on the sending class because the question starts from something the caller is about to send or has just sent.

The second question is what the other side hears. Some incoming values are pushes whose names end in FromRival, such as RefightFromRival with refight.quest.push. I read those names as the message a player receives when the rival performs the matching action, which fits the strings, though the server's exact timing is something I infer rather than know. GetPushAction maps the eight sent actions that have such a value: the two invite and reply pairs, the newer game data, room dismissal, leaving and the rematch request.

Here too a suffix rule would mislead. Appending .push to combat.send gives a string that no constant carries, since only game.data has a push. With the table, SendGameData returns null and SendGameData_V2 returns game.data.push, and that difference is worth stating next to the two constants, so the comment above them now mentions it.

For an action without a counterpart I return null. An echo of the input, or a made-up string, would look like a real action and could be registered as a listener. Null lets the caller branch: Logout gives null, so there is no reply to wait for. An unknown string also falls to the default and gives null, and so does a null argument, because a C# switch on a null string goes to the default branch instead of throwing.

The third piece is on the receiving side. IsPush on SocketBackAction answers whether an incoming action is a push. Here the suffix is the right test, because the class summary defines the group by it, and the two pushes that no sent action produces, RoomChange and RoomBreak, carry it as well. A push constant introduced later with the same suffix is recognised without another list to maintain. I compare ordinally, since these are protocol identifiers and culture rules have no place in them, and I qualify StringComparison with System so that no new import is needed. An action that is null is simply not a push.

IsPush returning false doesn't mean that a message is a reply. Login_Other and ConnectSuccess use neither suffix, and neither does SendRivalData with its transform.receive value, which the present summary fails to list alongside the other two. I correct that sentence while describing the new check. A caller that wants to know whether a message settles its own request should compare it with GetBackAction for that request, and the comment on IsPush says so.

Take a rematch request as an example. Today a caller holding refight.quest has to know that the answer is refight.quest.back and that the other player's version is refight.quest.push, and must write both choices out. Afterwards GetBackAction(SocketAction.Refight) returns refight.quest.back, GetPushAction(SocketAction.Refight) returns refight.quest.push, and IsPush is false for the first and true for the second. For transform.send, GetBackAction returns transform.receive and GetPushAction returns null.

Compatibility is simple, because every constant keeps its name and value and only static methods join the two classes. Nothing that sends or listens today behaves differently until it chooses to call them, and the strings exchanged with the server are untouched. The constants stay const, which the switch labels need in any case. Whoever handles sending in the online game code is probably the first to benefit, but moving that code over is a separate step.

The cost is that a new sent action with a reply needs its own case, or the lookup will return null for it. I accept that, because the omission shows up as a missing counterpart instead of a plausible wrong string. The summary on SocketAction now names the two lookups as the place where the pairing is held, so somebody adding a constant is pointed to them. The overview at the top of the source also lists what logic these classes contain, and it would be incomplete without the lookups, so it gains a short mention.

Tests should pin the irregular pairs first: WinRecord to WinCount, SendRivalData to transform.receive, and each game-data action to its own reply. Next come the four actions without a counterpart, an unknown string and null, all giving null from GetBackAction. For pushes, SendGameData must give null while SendGameData_V2 gives its push, and every non-null result of GetPushAction should satisfy IsPush. Finally, RoomChange and RoomBreak should count as pushes, while ConnectSuccess, Login_Other and a null action should not.

@@ -3,7 +3,8 @@
  * tuning values, preference keys, socket action strings and request parameter names. The other
  * top-level classes are mostly public fields and auto-properties that other code reads and writes.
  * What logic there is stays small: constructors fill defaults, getters turn integer or string
- * flags into booleans, and colour getters index AppSettings.Colors. UserEntity also caps its
+ * flags into booleans, colour getters index AppSettings.Colors, and lookups on SocketAction and
+ * SocketBackAction relate sent socket actions to incoming ones. UserEntity also caps its
  * player list through AddPlayer and treats every player after the first as family. PlayerEntity
  * and UserEntity both index AppSettings.Colors by their color field, so that array's length bounds
  * the valid color values.
@@ -319,6 +320,8 @@
     /// .back; for example login gives login.back and room.invite gives room.invite.back.
     /// SendRivalData is the exception: it is transform.send here but transform.receive there.
     /// Logout, Notify, Message_BLEChange and Message_Restored have no counterpart at all.
+    /// Member names can differ between the two classes (WinRecord is answered by WinCount), so
+    /// GetBackAction and GetPushAction hold the pairing; a new action needs its case there.
     /// </summary>
     public class SocketAction
     {
@@ -352,7 +355,8 @@
 
         /// <summary>
         /// There are two game-data actions, combat.send and game.data, and each has its own .back
-        /// reply. A sender and its listener must use the same one.
+        /// reply. A sender and its listener must use the same one; GetBackAction gives the match.
+        /// Only game.data also has a .push for the rival.
         /// </summary>
         public const string SendGameData = "combat.send" ;
         public const string SendGameData_V2 = "game.data";
@@ -366,12 +370,97 @@
 
         public const string Message_BLEChange = "bluetooth.change";
         public const string Message_Restored = "online_restored";
+
+        /// <summary>
+        /// Returns the SocketBackAction value that answers the given sent action, or null when it
+        /// has none. SendRivalData gives transform.receive, the one result that is not the sent
+        /// string plus .back.
+        /// </summary>
+        public static string GetBackAction(string action)
+        {
+            switch (action)
+            {
+                case Login:
+                    return SocketBackAction.Login;
+                case Heart:
+                    return SocketBackAction.Heart;
+                case SelectGame:
+                    return SocketBackAction.SelectGame;
+                case PlayerList:
+                    return SocketBackAction.PlayerList;
+                case Invite:
+                    return SocketBackAction.Invite;
+                case Reply:
+                    return SocketBackAction.Reply;
+                case Re_Invite:
+                    return SocketBackAction.Re_Invite;
+                case Re_Reply:
+                    return SocketBackAction.Re_Reply;
+                case WinRecord:
+                    return SocketBackAction.WinCount;
+                case BattleRecord:
+                    return SocketBackAction.BattleRecord;
+                case ToggleCamera:
+                    return SocketBackAction.ToggleCamera;
+                case ToggleHandicp:
+                    return SocketBackAction.ToggleHandicp;
+                case RoomData:
+                    return SocketBackAction.RoomData;
+                case SendGameData:
+                    return SocketBackAction.RecieveGameDataFromSelf;
+                case SendGameData_V2:
+                    return SocketBackAction.RecieveGameDataFromSelf_V2;
+                case SendRivalData:
+                    return SocketBackAction.SendRivalData;
+                case GameFinish:
+                    return SocketBackAction.GameFinish;
+                case RoomDismiss:
+                    return SocketBackAction.RoomDismiss;
+                case Leave:
+                    return SocketBackAction.Leave;
+                case Refight:
+                    return SocketBackAction.Refight;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the .push value by which the rival hears of the given sent action, or null when
+        /// there is none. RoomChange and RoomBreak are never returned, since no sent action
+        /// corresponds to them.
+        /// </summary>
+        public static string GetPushAction(string action)
+        {
+            switch (action)
+            {
+                case Invite:
+                    return SocketBackAction.InviteFromRival;
+                case Reply:
+                    return SocketBackAction.ReplyFromRival;
+                case Re_Invite:
+                    return SocketBackAction.Re_InviteFromRival;
+                case Re_Reply:
+                    return SocketBackAction.Re_ReplyFromRival;
+                case SendGameData_V2:
+                    return SocketBackAction.RecieveGameDataFromRival;
+                case RoomDismiss:
+                    return SocketBackAction.RoomDismissFromRival;
+                case Leave:
+                    return SocketBackAction.LeaveFromRival;
+                case Refight:
+                    return SocketBackAction.RefightFromRival;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
     /// Two suffixes appear here. The .back values follow the SocketAction strings. The .push values
     /// are those whose names end in FromRival, plus RoomChange and RoomBreak, which have no
-    /// outgoing counterpart. Login_Other and ConnectSuccess use neither suffix.
+    /// outgoing counterpart. Login_Other, ConnectSuccess and SendRivalData use neither suffix.
+    /// IsPush tells the .push values from all the others.
     /// </summary>
     public class SocketBackAction
     {
@@ -423,6 +512,15 @@
 
         public const string RoomChange = "room.net.change.push";
         public const string RoomBreak = "room.offline.timeout.push";
+
+        /// <summary>
+        /// True for the .push values only. False does not mean the action is a reply; to match a
+        /// reply to its request, compare it with SocketAction.GetBackAction.
+        /// </summary>
+        public static bool IsPush(string action)
+        {
+            return action != null && action.EndsWith(".push", System.StringComparison.Ordinal);
+        }
 
     }
 
